An analytics event that arrives without an EventName entry currently makes submission throw KeyNotFoundException, and one whose name is empty or null is passed on for tracking under that useless name. One malformed event should not interrupt the caller or reach the tracker. Such events should be dropped, with a log entry showing the offending content, while properly named events are sent exactly as they are today.

Submission deserializes the event into a string dictionary and immediately asks ExtractEventName for the name. That method reads the entry with the indexer, so an absent key throws KeyNotFoundException, and its own comment admits that every event must carry the key. A key that is present but holds an empty string or null is not checked at all: the value is returned as it is and becomes the event name used for tracking. Both cases come from the same gap, which is that nothing decides whether the event has a usable name before going on.

With {"Level":"5"} the present indexer throws, and the exception leaves SubmitEvent. With the new lines TryGetValue returns false, the content is logged, and the method returns before anything is tracked. With {"EventName":"","af_currency":"USD"} the present code removes the entry and carries on with an empty name and af_currency as the remaining data; afterwards the event is dropped and logged in the same way. With {"EventName":"Sale","af_currency":"USD"} both versions yield "Sale" and leave only af_currency in the dictionary, so nothing changes for good input.

I prefer a Try-style extraction to catching the exception in SubmitEvent. A catch would deal only with the absent key and would still let the empty name through, and it could hide a KeyNotFoundException raised by something unrelated. Substituting a placeholder name is also possible, but it would mix unrelated malformed events under one invented name in the reports, which is worse than not sending them. The code already separates out the optional simple value by a yes-or-no extraction, so giving the name the same shape keeps the flow easy to follow, with the decision to drop sitting in SubmitEvent, where the raw event is at hand.

Dropping silently would make a broken event definition hard to find, so the log message includes the serialized event. I use LogLevelType.Log for it, so the message goes through the same logger as everything else. The name entry is removed only when it is usable, and since the method returns straight after a failed extraction, the leftover entry is never used. A name made only of spaces still counts as a name; I am leaving that alone because the aim is to catch missing names, not to judge their quality. The comment at the top of the file describes each submission as ending in a tracked event, so it has to mention the dropped case too.

The one visible difference for a caller is that the exception for a missing name no longer arrives. The sender is handed over as an IAnalyticsSender, so callers probably do not rely on that specific exception, but this is worth checking. Tests with a fake manager should pin down that an absent, null or empty name produces no tracking call and no exception, and that a named event, simple or rich, still reaches the manager with the same name and remaining entries.

@@ -1,6 +1,7 @@
 /*
  * Sends serialized analytics events to AppsFlyer through the injected manager. Each submission
- * parses the event JSON into a string dictionary and takes out the EventName entry. If a
+ * parses the event JSON into a string dictionary and takes out the EventName entry. An event
+ * whose name is missing or empty is logged and dropped without being tracked. Otherwise, if a
  * SimpleEventValue entry exists it tracks a simple event; otherwise it tracks a rich event with
  * every remaining entry, and then it logs what was sent. GenerateSimpleEventDictionary builds
  * input in the shape the simple path expects.
@@ -63,7 +64,15 @@
             // so the rich event and the debug log carry only the remaining entries.
             Dictionary<string, string> eventContent = JsonUtil.Deserialize<Dictionary<string, string>>(eventToSend.SerializedEvent);
 
-            string eventName = ExtractEventName(eventContent);
+            string eventName;
+            if (!TryExtractEventName(eventContent, out eventName))
+            {
+                // Nothing useful can be tracked without a name, so the event is dropped here and
+                // its raw content is logged to help find where it was built.
+                JellyLogger.Log(LOGGER_PREFIX + " dropped event without a name: " + eventToSend.SerializedEvent, LogLevelType.Log);
+                return;
+            }
+
             string simpleEventValue;
             bool eventHasSingleValue;
             eventHasSingleValue = TryExtractSimpleEventValue(eventContent, out simpleEventValue);
@@ -77,13 +86,17 @@
             LogEventDebugString(eventName, eventContent);
         }
 
-        private string ExtractEventName(Dictionary<string, string> eventData)
+        private bool TryExtractEventName(Dictionary<string, string> eventData, out string eventName)
         {
-            // The indexer throws KeyNotFoundException when the event has no EventName key, so
-            // every event sent here must include it.
-            string eventName = eventData[EVENT_NAME_KEY];
-            eventData.Remove(EVENT_NAME_KEY);
-            return eventName;
+            // An absent key and a null or empty value all count as a missing name. The entry is
+            // removed only when the name is usable.
+            bool hasName = eventData.TryGetValue(EVENT_NAME_KEY, out eventName)
+                && !string.IsNullOrEmpty(eventName);
+            if (hasName)
+            {
+                eventData.Remove(EVENT_NAME_KEY);
+            }
+            return hasName;
         }
 
         private bool TryExtractSimpleEventValue(Dictionary<string, string> eventData, out string value)
